A placement conflict distinguishes three situations: the buildings of one product lie apart, nested products disagree, or the product's own placement differs from another origin. Today that distinction only comes out as a finished message, so code that handles conflicts would have to interpret display text to react differently to each situation. Let callers ask a conflict directly which situation it is, always in agreement with the message. The existing messages must stay exactly as they are.

Describe does two jobs at once. It compares PrevailingOrigin, FirstDisagreeingOrigin and Product by reference to find out which situation applies, and it immediately turns the answer into one of three resource strings. The classification is never available by itself, because the method returns only the string. Code that wants to treat disagreeing nested products differently from one product with scattered buildings would have to match on text. That text comes from Resources.Strings and is probably translated, so matching on it would be fragile.

I want the classification to be a value of its own, so I add a nested enum ConflictScope with three members and a Scope property that returns one of them. Describe then switches on Scope instead of repeating the comparisons. I could leave Describe alone and put the same conditions into a second member, but then the two could drift apart and a conflict could report one situation while describing another. Three boolean properties would be weaker as well, since the situations exclude each other and an enum says so. I compute Scope on demand rather than storing it in the constructor, because it needs only one to three reference comparisons.

The order of the checks matters. If both origins are the same object, the result is WithinOneProduct, whether or not that object is also Product. Only after that do I ask whether neither origin is Product, which gives BetweenNestedProducts. What remains is the case where exactly one of the two origins is Product, and I call it OwnPlacement. Scope looks at the first disagreeing origin only, even when DisagreeingOrigins holds several, because that is the origin the message is chosen by today.

Take a product named House, whose prevailing origin and first disagreeing origin are two distinct products, both named Wing. At present Describe returns BuildingsOfNestedProductsPlacedApart with House, Wing and Wing. Afterwards Scope is BetweenNestedProducts and Describe returns the same string. Comparing names would wrongly make this a conflict inside one product, so the remark about reference identity has to move to Scope, where the decision is now made. If the prevailing origin is House itself and the first disagreeing origin is one Wing, Describe returns BuildingPlacedDifferently with House and Wing both before and after, and Scope is OwnPlacement.

The existing callers need no change. OldBuildingLayout passes the result of Describe to NewSeparatedBuilding, and OldBuildingsAndLevelsConversionProposal assigns it to reason; both keep receiving the same text. In the switch I let the discard arm handle OwnPlacement, which mirrors the final branch of the present conditional and needs no arm that throws for an impossible value. The price is that a fourth member added later would silently get the BuildingPlacedDifferently message, so whoever adds one must extend Describe too. The header comment says that Describe picks the message, and it should now mention Scope as well.

A test should build one conflict per situation and check Scope and the Describe text together. It should include the two distinct products with equal names, and a conflict where both origins are Product itself, which must give WithinOneProduct and not OwnPlacement. For OwnPlacement, it should cover Product as the prevailing origin and also as the first disagreeing one, because either position leads there.

@@ -1,6 +1,7 @@
 /*
  * Records a product whose placement origins disagree, together with the construction it concerns
- * and the origins on each side. Describe picks one of three messages. The first is used when the
+ * and the origins on each side. Scope sorts the conflict into one of three cases, and Describe
+ * picks the message for that case. The first is used when the
  * prevailing and first disagreeing origin are the same object, so the disagreement is inside that
  * one product. The second is used when neither origin is the product itself, so nested products
  * disagree. Otherwise the product's own placement differs from one origin.
@@ -11,6 +12,14 @@
 
 internal sealed class PlacementConflict
 {
+    // The cases appear in the order in which Scope checks them.
+    internal enum ConflictScope
+    {
+        WithinOneProduct,
+        BetweenNestedProducts,
+        OwnPlacement
+    }
+
     internal PlacementConflict(ProposedProduct product, ProposedConstruction top, ProposedProduct prevailingOrigin,
                                ProposedProduct firstDisagreeingOrigin,
                                ConstantList<ProposedProduct> disagreeingOrigins)
@@ -40,17 +49,23 @@
 
     internal ConstantList<ProposedProduct> DisagreeingOrigins { get; }
 
+    // Reference identity, not name equality, chooses the scope, so distinct products with equal
+    // names still fall under the later cases.
+    internal ConflictScope Scope =>
+        ReferenceEquals(PrevailingOrigin, FirstDisagreeingOrigin)
+            ? ConflictScope.WithinOneProduct
+            : !ReferenceEquals(PrevailingOrigin, Product) && !ReferenceEquals(FirstDisagreeingOrigin, Product)
+                ? ConflictScope.BetweenNestedProducts
+                : ConflictScope.OwnPlacement;
+
     internal string Describe()
     {
-        // Reference identity, not name equality, chooses the message, so distinct products with
-        // equal names still take the later branches.
-        if (ReferenceEquals(PrevailingOrigin, FirstDisagreeingOrigin))
+        return Scope switch
         {
-            return Resources.Strings.BuildingsPlacedApartInProduct(PrevailingOrigin.Name);
-        }
-        return !ReferenceEquals(PrevailingOrigin, Product) && !ReferenceEquals(FirstDisagreeingOrigin, Product)
-            ? Resources.Strings.BuildingsOfNestedProductsPlacedApart(Product.Name, PrevailingOrigin.Name,
-                                                                     FirstDisagreeingOrigin.Name)
-            : Resources.Strings.BuildingPlacedDifferently(PrevailingOrigin.Name, FirstDisagreeingOrigin.Name);
+            ConflictScope.WithinOneProduct => Resources.Strings.BuildingsPlacedApartInProduct(PrevailingOrigin.Name),
+            ConflictScope.BetweenNestedProducts => Resources.Strings.BuildingsOfNestedProductsPlacedApart(
+                Product.Name, PrevailingOrigin.Name, FirstDisagreeingOrigin.Name),
+            _ => Resources.Strings.BuildingPlacedDifferently(PrevailingOrigin.Name, FirstDisagreeingOrigin.Name)
+        };
     }
 }
